When the intersection point size or colour is set, the configuration swaps in a new render object, but no change is announced for the Rendering property that hands this object out. A listener or binding on Rendering therefore keeps the old object and goes on using the old size or colour.

Setting either value should also announce that Rendering has changed, once the new object is in place and before the set property is announced. The notifications sent today should still arrive in the same relative order, and starting values, carried-over values and public members should stay as they are.

The size and colour setters share one pattern. Each reads the value it is not changing from the current WaypointRendering, builds a new PointBaseRenderConfiguration with PointBaseType.KREUZUNG, assigns it to WaypointRendering, and then calls OnPropertyChanged with its own name. According to the comment in the size setter, the assignment also raises the base notification for WaypointRendering. So an assignment to IntersectionPointSize produces two announcements, WaypointRendering and IntersectionPointSize. The colour setter has the matching pair.

The missing one is Rendering. The header comment describes it as read-only access to the current render object, so its value is a different object after every assignment to size or colour. It has no setter of its own that could announce this, and neither of the two setters that cause the change mentions it. Anyone who watches the object by the name Rendering is never told that it has been replaced.

This matters more here than it would if the object were changed in place. With in-place changes, a holder of the old reference would at least read the new size from it. Because the whole object is replaced, a reference obtained from Rendering before the change stays frozen at the old values. The notification is the only signal that it has to be fetched again, so leaving it out means stale drawing settings rather than just a late refresh.

Take a fresh instance, which starts with a size 4 red point, and set IntersectionPointSize to 8. Under the present lines a new object with size 8 and red is assigned, and listeners hear WaypointRendering and then IntersectionPointSize. A listener filtering on Rendering hears nothing and keeps the size 4 object. Under the new lines the same size 8 red object is assigned, and listeners hear WaypointRendering, Rendering, IntersectionPointSize. The listener on Rendering now reads the property again and gets size 8.

Colour behaves the same way. Setting IntersectionPointColor to green on that fresh instance gives a green point of size 4 both before and after. Today the names raised are WaypointRendering and IntersectionPointColor; afterwards Rendering comes between them. The carried-over value is read while the argument list is evaluated, before the old object is replaced, so I can pass WaypointRendering.Color or WaypointRendering.Size straight in and drop the local variables without risking a read from the new object.

The smallest fix would be one more OnPropertyChanged call in each setter. I prefer a small private method, ReplaceRendering, that builds the object, assigns it and announces Rendering. The omission exists because the replacement is written out in several places and each has to remember what depends on it. With one method the replacement and its announcement cannot drift apart, and PointBaseType.KREUZUNG is written once instead of three times. Each setter still announces its own name, because only the setter knows which of the two values was changed. Announcing both names from the shared method would tell listeners that the colour changed when only the size did.

The other route would be to react to every change of WaypointRendering, whoever makes it, for instance by hooking into the base notification. That would also cover code that assigns the inherited property directly. It depends on how the base class declares OnPropertyChanged and the property, though, and that would still have to be checked. I keep to the two setters here, since they are where this class itself replaces the object, and I leave direct assignment as it behaves now.

The constructor assigns the same kind of object, so it should go through the same method. It then raises one extra name during construction, when nobody outside can have subscribed yet, so this is probably unobservable. The constructor already sets IntersectionDistance through its property just before. The starting values remain size 4 and red. Assigning a value equal to the current one still builds a new object, as it does today, and announcing Rendering is right in that case too, because the reference really is a different one.

As for callers, IntersectionRenderer reads IntersectionPointSize and IntersectionPointColor from the configuration, and both return what they return today. If it or another listener reacts to change events by name, an extra name probably passes it by. One that refreshes on any event would do one more refresh per assignment, which is harmless but worth checking. The extra name arrives after the new object is in place, so a handler that reads Rendering at that moment never sees the previous one.

A test should record the names raised while IntersectionPointSize is set to 8 on a new instance and expect Rendering among them, ahead of IntersectionPointSize. Inside the handler for Rendering it should read the property and find size 8 and red. A second case should set the colour to green and expect size 4 to survive, with Rendering ahead of IntersectionPointColor. It is also worth asserting that a size change does not raise IntersectionPointColor, and that a colour change does not raise IntersectionPointSize, so that the shared method does not start over-reporting later.

@@ -2,7 +2,9 @@
  * Configures how intersection points are drawn, reusing the waypoint render setting inherited from
  * the point base configuration. Size and color are exposed as separate XML-ignored properties.
  * Each setter replaces the whole render object with a new intersection-typed one and carries over
- * the other value. Rendering gives read-only access to the current render object.
+ * the other value. Rendering gives read-only access to the current render object. Because that
+ * object is replaced and never changed in place, every replacement made here is also announced as
+ * a change of Rendering, so that listeners know to fetch the new object.
  */
 using System.Xml.Serialization;
 using zalnetec.awm.Transport;
@@ -21,7 +23,7 @@
             IntersectionDistance = 5;
             // This replaces the base default of a blue waypoint with a red, size-4 intersection
             // point.
-            WaypointRendering = new PointBaseRenderConfiguration(PointBaseType.KREUZUNG, 4, Drawing.Color.Red);
+            ReplaceRendering(4, Drawing.Color.Red);
         }
 
         /// <summary>
@@ -50,10 +52,9 @@
             }
             set
             {
-                Drawing.Color color = WaypointRendering.Color;
-                // Replacing the object rather than changing Size in place also raises the base
-                // WaypointRendering notification.
-                WaypointRendering = new PointBaseRenderConfiguration(PointBaseType.KREUZUNG, value, color);
+                // The color is carried over, e.g. setting 8 on a red size-4 point yields a red
+                // size-8 point.
+                ReplaceRendering(value, WaypointRendering.Color);
                 OnPropertyChanged("IntersectionPointSize");
             }
         }
@@ -67,14 +68,21 @@
             }
             set
             {
-                int size = WaypointRendering.Size;
                 // The size is carried over, e.g. setting Green on a red size-4 point yields a
                 // green size-4 point.
-                WaypointRendering = new PointBaseRenderConfiguration(PointBaseType.KREUZUNG, size, value);
+                ReplaceRendering(WaypointRendering.Size, value);
                 OnPropertyChanged("IntersectionPointColor");
             }
         }
 
+        /// <summary>
+        /// Gets the current render object of the intersection points.
+        /// </summary>
+        /// <remarks>
+        /// Setting IntersectionPointSize or IntersectionPointColor puts a new object in place and
+        /// announces a change of this property. An object fetched earlier keeps its old values.
+        /// </remarks>
+        /// <value>The render object.</value>
         public PointBaseRenderConfiguration Rendering
         {
             get
@@ -83,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new render object in place and announces the change of Rendering. The setters
+        /// announce their own property afterwards, as only they know which value was changed.
+        /// </summary>
+        /// <param name="size">The point size of the new render object.</param>
+        /// <param name="color">The point color of the new render object.</param>
+        private void ReplaceRendering(int size, Drawing.Color color)
+        {
+            // Replacing the object rather than changing it in place also raises the base
+            // WaypointRendering notification.
+            WaypointRendering = new PointBaseRenderConfiguration(PointBaseType.KREUZUNG, size, color);
+            // Rendering has no setter of its own, so its change has to be announced here.
+            OnPropertyChanged("Rendering");
+        }
+
         public override void Validate()
         {
         }
